A resting counter only reports the counter value it held when the rest began. Nothing says how much rest is still owed before it is full again, so a display or planner cannot show rest progress.

A second problem appears when rest counts as time in the day. A finished rest is judged "short" by that one activity alone, and rest the counter has already built up is ignored. So a rest that, together with earlier rest, reaches the maximum is spent as day time instead of restoring the counter.

Both questions should measure rest the same way: rest already taken plus the new rest, against the max rest.

Today a counter records rest in one place. `handleRest` adds the new rest amount to `rest.restValue`. When the sum reaches `maxRest`, the counter becomes `Full(maxCounter)`. Otherwise it stays `Resting` on a `Rest` that carries both the accumulated rest and the `counterValue` held when rest began. So the data for rest progress already exists inside every resting counter. Nothing reads it except `handleRest` itself.

The read side of the file is only about depletion. `getDepletingValue` turns each state into the time left before the limit. For a `Resting` counter it returns `counterValue`, the value held when rest began, by design. That is the right answer to "how much work is left", but it says nothing about the rest. A caller that wants to show "two more hours of rest and you are fresh again" has to unpack the `Rest` itself. It would also have to copy the `>= maxRest` rule from `handleRest`. Counters also depend on the union tag numbers used in this file, so that copy is easy to get wrong.

The second symptom is in `processActivity`, and it is a real inconsistency. With `restCounts` set, a `RestToWork` activity on a counter that is not full is checked with `activity.time.item < maxRest.item`. If that holds, the activity is passed to `deplete` instead of `rest`. The check looks only at this activity's time. If the counter is already `Resting`, the rest it has accumulated is ignored. The activity is then spent as day time, and `deplete` on a resting counter probably goes through `counterValue` only, so the accumulated rest is thrown away too. But `rest` would have added the two together, exactly as `handleRest` describes. The same rest is measured two different ways depending on which branch is taken.

A worked example, with `maxRest` of 36000 seconds. The counter is `Resting(Rest(28800, 14400))`, and the activity is a 10800-second `RestToWork`. Today, 10800 < 36000 and the counter is not full, so the activity depletes. `handleDeplete(10800, 14400)` gives `Depleting(3600)`: the eight hours already rested are lost, and three more hours are booked as time in the day. Under the new rule, the rest still owed is 36000 − 28800 = 7200. Because 10800 is not below 7200, the activity goes to `rest`, and `handleRest` sees 28800 + 10800 = 39600 ≥ 36000 and returns `Full(maxCounter)`.

How often a `Resting` counter meets a `RestToWork` activity depends on how the callers build their activity lists. For CumulativeDay, the only counter in use with `restCounts` set to true, a counter is most often resting after a `RestToNow`. A later re-evaluation that has the same rest now finished, or a counter carried over from earlier processing, would probably hit this path. Whatever the frequency, the rule should agree with `handleRest`.

I want one definition of "rest still needed" that every place uses. I will add a small helper, `restRemaining(maxRest, restValue)`, that returns `maxRest - restValue` and never goes below zero. `handleRest` then asks whether that is zero instead of comparing `restValue >= maxRest` itself. For every input, `Math.Max(0, maxRest - restValue) == 0` holds exactly when `restValue >= maxRest`, so its results do not change.

A second helper, `restTaken(counter)`, returns the accumulated `restValue` of a `Resting` counter (tag 4, the same tag `getDepletingValue` casts to `SimpleCounter.Resting`) and 0 for every other state. The restCounts check in `processActivity` becomes `activity.time.item < restRemaining(maxRest.item, restTaken(counter))`.

For any counter that is not resting, `restTaken` is 0, so the bound is `maxRest.item` as before. For the non-negative max rest a limit has, this is the same comparison as today. ContinuousDriving and WorkDay pass `restCounts` as false, so the condition short-circuits before this check and their results cannot change. CumulativeDay only sees a difference when its counter is already resting.

I considered just writing `restTaken(counter) + activity.time.item < maxRest.item` inline. It is equivalent, but it would be a third spelling of the same threshold next to `handleRest`. Routing both through `restRemaining` keeps the rule in one spot. The `!counter.IsFull` guard stays as it is, since it still means "rest taken after work began". I will also reword the `processActivity` summary, because it currently says a finished rest "shorter than the max rest" depletes. That stops being true once earlier rest counts toward the total.

For the read side I will add `getRestRemaining(MaxRest, SimpleCounter)` next to `getDepletingValue`. It returns a `TimeSpan` in the same seconds-based style. A full counter owes nothing, so it returns zero. A resting counter owes `restRemaining(maxRest.item, restValue)`. Depleting, empty and overdue counters owe the whole `maxRest.item`, because any rest they take starts from zero: `rest` probably seeds those with `new Rest(0, …)`.

I keep the existing `getDepletingValue` untouched, apart from one summary sentence pointing to the new query. The alternative of folding rest progress into its result would silently change what ContinuousDriving, WorkDay and CumulativeDay report today. I also leave `processViolation` alone. It calls `processActivity`, so it picks up the corrected rule, and it still reports a violation only when the result is `Overdue`.

Edge cases are few. A resting counter whose `restValue` already equals or exceeds the max cannot come out of `handleRest`, because that case becomes `Full`. If one is built by hand, the clamp in `restRemaining` makes the rest owed zero rather than negative. In `processActivity` that same counter then goes to `rest` for any activity length, which turns it full again, the sensible outcome. A zero-length `RestToWork` on a resting counter that still owes rest is below the bound and depletes by zero. Through `handleDeplete` on `counterValue`, that gives `Depleting`, `Empty` or `Overdue` of that value, which matches what a zero-length activity does today.

Tests should pin down several things. `getRestRemaining` should give zero for `Full`, the full max rest for `Depleting`, `Empty` and `Overdue`, and the difference for `Resting`; for example, 7200 seconds for `Rest(28800, 14400)` against 36000. `handleRest` should still turn full exactly at the boundary, where 36000 accumulated gives `Full`, and stay resting at 35999. For `processActivity` with `restCounts` true, the 28800-plus-10800 case should give `Full`. A resting counter with 28800 taken and a 3600-second `RestToWork` should still deplete from `counterValue`. A `Depleting` counter with a 3600-second `RestToWork` should deplete exactly as before, and with `restCounts` false every rest should still go to `rest`.

@@ -33,7 +33,7 @@
         internal static SimpleCounter handleRest(long maxCounter, long maxRest, long restAmt, Rest rest)
         {
             long restValue = rest.restValue + restAmt;
-            if (restValue >= maxRest)
+            if (restRemaining(maxRest, restValue) == 0L)
             {
                 return SimpleCounter.NewFull(maxCounter);
             }
@@ -47,17 +47,40 @@
         }
 
         /// <summary>
+        /// Rest still needed before the counter is full again, never below zero.
+        /// </summary>
+        internal static long restRemaining(long maxRest, long restValue)
+        {
+            return Math.Max(0L, maxRest - restValue);
+        }
+
+        /// <summary>
+        /// Rest already accumulated on the counter: what a resting counter has taken so far,
+        /// nothing for any other state.
+        /// </summary>
+        internal static long restTaken(SimpleCounter counter)
+        {
+            if (counter.Tag != 4)
+            {
+                return 0L;
+            }
+
+            return ((SimpleCounter.Resting)counter).item.restValue;
+        }
+
+        /// <summary>
         /// One activity applied to a counter restored by a long enough rest (ContinuousDriving,
         /// WorkDay, CumulativeDay). Work depletes it; a rest rests it, except that when restCounts a
-        /// finished rest shorter than the max rest, taken after work began, depletes it as time
-        /// spent in the day.
+        /// finished rest taken after work began that, together with any rest the counter has
+        /// already accumulated, still falls short of the max rest depletes it as time spent in the
+        /// day.
         /// </summary>
         internal static SimpleCounter processActivity(MaxCounter maxCounter, MaxRest maxRest, bool restCounts, ActivityDetails activity, SimpleCounter counter)
         {
             switch (activity.activity.Tag)
             {
                 case Activity.Tags.RestToWork:
-                    if (restCounts && !counter.IsFull && activity.time.item < maxRest.item)
+                    if (restCounts && !counter.IsFull && activity.time.item < restRemaining(maxRest.item, restTaken(counter)))
                     {
                         return deplete(counter, activity.time);
                     }
@@ -93,7 +116,8 @@
 
         /// <summary>
         /// Time left before the limit: the full max, what remains, nothing, the overrun as a
-        /// negative value, or while resting the value held when rest began.
+        /// negative value, or while resting the value held when rest began. The rest still needed
+        /// before the counter is full again is given by getRestRemaining.
         /// </summary>
         internal static System.TimeSpan getDepletingValue(SimpleCounter counter)
         {
@@ -119,5 +143,28 @@
 
             return System.TimeSpan.FromSeconds(value);
         }
+
+        /// <summary>
+        /// Rest still needed before the counter is full again: nothing when it is full, the max
+        /// rest less the rest already taken while resting, and the whole max rest otherwise.
+        /// </summary>
+        internal static System.TimeSpan getRestRemaining(MaxRest maxRest, SimpleCounter counter)
+        {
+            long value;
+            if (counter.IsFull)
+            {
+                value = 0L;
+            }
+            else if (counter.Tag == 4)
+            {
+                value = restRemaining(maxRest.item, ((SimpleCounter.Resting)counter).item.restValue);
+            }
+            else
+            {
+                value = maxRest.item;
+            }
+
+            return System.TimeSpan.FromSeconds(value);
+        }
     }
 }
